A malformed "delay offer lookup until" value in the registry, such as a date with no time, makes the check for enabled notifications throw. An unreadable value should set no delay and be noted in the debug output, while properly formed values keep their effect.

When _entDelayOfferLookupUntilUTDate is neither null nor empty, the code splits it on 'T', '-' and ':', indexes into the pieces and passes them to int.Parse and the DateTime constructor. Nothing checks the shape first, and the existing comment admits that a short value throws. The string comes from the registry, so a typing slip there is enough. Popup alerts and the links panel both call EnableNotifications directly in an if condition, so one bad value probably disturbs them as well as device processing.

I want an unreadable value to count as no delay, the same as a missing one. Treating it as "disabled" would turn offers off with no end date, because there is no expiration to wait for. Catching exceptions around the present parsing would need several types: IndexOutOfRangeException, FormatException, OverflowException and ArgumentOutOfRangeException. DateTime.TryParseExact answers the same question in one call. On failure I write the value to DebugOutput at level 1 and set dtExpiration to DateTime.MinValue, so the comparison with the current time leaves enabled alone.

Take "2030-01-15". Today dateNTime has one element and dateNTime[1] throws IndexOutOfRangeException; with the new lines timeParts has one element, so the value is logged and ignored. "2030-02-30T08:00" throws from the constructor today and is also ignored afterwards. "2030-01-15T08:30:45" gives 08:30 on that day both ways, since only the first two colon-separated parts are used.

Today's parsing also accepts single-digit months, days, hours and minutes, and spaces around numbers, so I use single-letter specifiers and AllowWhiteSpaces. The invariant culture keeps regional calendars out of it. One oddity does change: a fourth dash-separated date part is silently dropped today and will now make the value unreadable. "2030-01-15T08:30Z" throws today and becomes ignored, because the suffix sits on the minutes. The comparison with local time stays. Tests should pin a missing time, an impossible date, a future value with seconds that still disables, and a past one that does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -341,22 +342,18 @@
 			if( _entDelayOfferLookupUntilUTDate != null && 
 				!_entDelayOfferLookupUntilUTDate.Equals(string.Empty)) 
 			{
-				// Expects "yyyy-MM-ddTHH:mm". Seconds are ignored. A value without a 'T' or with
-				// too few parts throws here.
-				string[] dateNTime =  _entDelayOfferLookupUntilUTDate.Split('T');
-				string myDate = dateNTime[0];
-				string myTime = dateNTime[1];
-				string[] dateParts = myDate.Split('-');
-				string[] timeParts = myTime.Split(':');
-				
-				int year       = int.Parse(dateParts[0]);
-				int month      = int.Parse(dateParts[1]);
-				int dayOfMonth = int.Parse(dateParts[2]);
-
-				int hour       = int.Parse(timeParts[0]);
-				int minute     = int.Parse(timeParts[1]);
-
-				DateTime dtExpiration = new DateTime(year, month, dayOfMonth, hour, minute, 0);
+				// Expects "yyyy-MM-ddTHH:mm". Seconds are ignored. A value that cannot be read
+				// sets no delay.
+				string[] timeParts = _entDelayOfferLookupUntilUTDate.Split(':');
+				DateTime dtExpiration;
+				if (timeParts.Length < 2 ||
+					!DateTime.TryParseExact(timeParts[0] + ":" + timeParts[1], "yyyy-M-d'T'H:m",
+						CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtExpiration))
+				{
+					DebugOutput.WriteLine("TMCarePack.EnableNotifications(), ignoring invalid delay date: {0}", 1, _entDelayOfferLookupUntilUTDate);
+					dtExpiration = DateTime.MinValue;
+				}
+
 				// The expiration is compared with local time, not UTC. Offers stay off up to and
 				// including the expiration minute.
 				DateTime dtNow = DateTime.Now;
